Stream2Bytes, and Stream2String which depends on it, only accept streams that support seeking. Streams that cannot seek, such as network, pipe or compression streams, have no Length or Position. For these the conversion fails with "Fehler bei Stream2Bytes()!", so callers have to copy the data into a memory buffer first.

The conversion should also accept such streams and return everything from their current position to the end.

There is a second problem with seekable streams. If a stream ends before the number of bytes its Length reports, the result is padded with zero bytes. It should contain only the bytes actually read.

Today Stream2Bytes assumes a seekable stream. It allocates an array of Wert.Length bytes, sets Wert.Position to 0 and calls Read in a loop until the array is full or Read returns 0. The comment above that code says plainly that a seekable stream is required. For a stream whose CanSeek is false, the first access to Wert.Length throws NotSupportedException. The catch block wraps it as InvalidOperationException "Fehler bei Stream2Bytes()!". Stream2String calls Stream2Bytes, so it fails the same way and wraps the error once more as "Fehler bei Stream2String()!".

That limits what the class can be used for. The zip helper passes streams it receives from its own callers straight into Stream2Bytes. Any caller that holds a forward-only stream, such as a response body or a decompression stream, has to buffer it by hand before it can use this converter. The converter is the place that knows how to turn a stream into bytes, so it should handle the non-seekable case itself.

The second weakness is in the loop that already exists. It stops when Read returns 0, but the array keeps its full Length size. A stream whose Length overstates the content, for example one that is truncated while being read, yields an array with trailing zero bytes. Stream2String then decodes those zeros as '\0' characters, which silently corrupts the text. Trimming the array to the number of bytes actually read fixes this, and it is cheap.

My plan is to branch on Wert.CanSeek at the top of Stream2Bytes. Seekable streams keep the present behaviour apart from the trimming of short reads: they are rewound to position 0, read completely, and end up positioned at the end. That matters because the test that feeds a trickling stream through Stream2Bytes, and every caller that relies on the rewind, must keep getting the whole stream. Non-seekable streams take a second path. That path reads blocks from the current position into a MemoryStream until Read returns 0, then returns that buffer's ToArray().

I considered trying Length and falling back only when NotSupportedException is thrown. Checking CanSeek is the documented contract and avoids using exceptions for control flow, so I check it first.

I also considered reading every stream, seekable or not, through the block-copy path. That would drop the rewind, because after the copy nobody would reset Position. A seekable stream that a caller had already partly read would then lose its first bytes, and that changes results for existing callers. Keeping two paths preserves the present behaviour where it already works.

I move each path into its own private method and leave Stream2Bytes as the dispatcher with the existing try/catch. Any failure in either helper, for example an IOException from Read, still surfaces as InvalidOperationException "Fehler bei Stream2Bytes()!" with the cause as inner exception. That keeps the wrapping convention the class comment describes. The helper names are new and private, so nothing outside the class depends on them. The public signature of Stream2Bytes does not change.

For the block size I add a private constant of 4096 bytes at the top of the class. The non-seekable path has no length to size an array by, so it needs some fixed buffer. A named constant is clearer than a bare number inside the loop. The MemoryStream used as the collector is local and is disposed by a using block, because ToArray copies the data out before disposal. This differs from String2Stream and Bytes2Stream: there the MemoryStream is handed to the caller, who owns it, and that stays as it is.

On the seekable path, after the existing loop, I add a check. If gelesen is smaller than strBytes.Length, Array.Resize shortens the array to gelesen. Array lives in System, which is already imported, so no new using is needed. When the stream delivers all Length bytes, the condition is false and the result is identical to today's, same array and same contents.

Take a seekable stream that reports Length 10 but returns only the six bytes of "Hallo!" before Read gives 0. Today the result is a 10-byte array: the six bytes 48 61 6C 6C 6F 21 followed by four zero bytes. Stream2String turns that into "Hallo!" plus four '\0' characters. After the change the array has six bytes and Stream2String returns "Hallo!".

Now take a non-seekable stream that delivers the bytes 61 62 63. Today Stream2Bytes throws InvalidOperationException "Fehler bei Stream2Bytes()!" with an inner NotSupportedException from the Length getter. After the change it returns the three-byte array 61 62 63, and Stream2String on the same input returns "abc" under Encoding.Default.

A non-seekable stream cannot be rewound, so the result starts at its current position. Bytes a caller consumed earlier are not included. This is the one place where the two paths differ in meaning, so I state it in the helper's comment and in the comment inside Stream2Bytes. An already-exhausted non-seekable stream gives an empty array, just as an empty seekable stream gives a zero-length array today. A stream whose Read blocks will block here too, which is the nature of such streams and nothing the converter can change. The old comment in Stream2Bytes says a seekable stream is required. That is no longer true, so I rewrite it to describe both paths. The remark in Stream2String about converting to a byte array first gains a note that non-seekable streams are read from their current position.

Tests should cover several cases. A non-seekable stream that returns data in small pieces, smaller than the block size and spread over several blocks, must give the same bytes as the source. A non-seekable stream that was partly read beforehand must give only the rest. A seekable stream whose Length exceeds its content must give an array of the real length without trailing zeros. The existing round trip of String2Stream through the zip helper and back through Stream2String, and the trickle test on Stream2Bytes, must keep passing unchanged, since both take the seekable path.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class BRANELORConvert
     {
+        /// <summary>
+        /// Blockgröße beim Lesen von Streams ohne bekannte Länge
+        /// </summary>
+        private const int LeseBlockGroesse = 4096;
 
 
         /// <summary>
@@ -20,7 +24,8 @@
             // the inner exception.
             try
             {
-                // zur Sicherheit in Bytearray konvertieren
+                // zur Sicherheit in Bytearray konvertieren; streams that cannot seek are read from
+                // their current position to the end, see Stream2Bytes
                 byte[] strStreamBytes = Stream2Bytes(Wert);
                 return ByteArray2TextString(ref strStreamBytes);
             }
@@ -37,19 +42,53 @@
         {
             try
             {
-                // Requires a seekable stream, because Length and Position are used. The stream is
-                // rewound, so the whole stream is read no matter where it was positioned; Read may
-                // return fewer bytes than asked for, so it is called until the array is full.
-                Byte[] strBytes = new Byte[Wert.Length];
-                Wert.Position = 0;
-                int gelesen = 0, anzahl;
-                while (gelesen < strBytes.Length && (anzahl = Wert.Read(strBytes, gelesen, strBytes.Length - gelesen)) > 0)
-                    gelesen += anzahl;
-                return strBytes;
+                // Seekable streams are rewound and read completely. Streams that cannot seek, such as
+                // network or compression streams, know neither Length nor Position; they are read
+                // from their current position to the end instead of failing.
+                if (Wert.CanSeek)
+                    return SeekbarenStreamLesen(Wert);
+                return RestlichenStreamLesen(Wert);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Fehler bei Stream2Bytes()!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest einen seekbaren Stream vollständig ab Position 0
+        /// </summary>
+        private Byte[] SeekbarenStreamLesen(Stream Wert)
+        {
+            // The stream is rewound, so the whole stream is read no matter where it was
+            // positioned. Read may return fewer bytes than asked for, so it is called until the
+            // array is full. If the stream ends before Length bytes arrived, the array is cut to
+            // the bytes really read instead of keeping trailing zeros.
+            Byte[] strBytes = new Byte[Wert.Length];
+            Wert.Position = 0;
+            int gelesen = 0, anzahl;
+            while (gelesen < strBytes.Length && (anzahl = Wert.Read(strBytes, gelesen, strBytes.Length - gelesen)) > 0)
+                gelesen += anzahl;
+            if (gelesen < strBytes.Length)
+                Array.Resize(ref strBytes, gelesen);
+            return strBytes;
+        }
+
+        /// <summary>
+        /// Liest einen nicht seekbaren Stream bis zu seinem Ende
+        /// </summary>
+        private Byte[] RestlichenStreamLesen(Stream Wert)
+        {
+            // Length and Position are not available here, so the stream is read in blocks from
+            // its current position until Read returns 0. Bytes that were consumed before the call
+            // cannot be fetched again and are not part of the result.
+            using (MemoryStream strMemStream = new MemoryStream())
+            {
+                Byte[] strBlock = new Byte[LeseBlockGroesse];
+                int anzahl;
+                while ((anzahl = Wert.Read(strBlock, 0, strBlock.Length)) > 0)
+                    strMemStream.Write(strBlock, 0, anzahl);
+                return strMemStream.ToArray();
             }
         }
 
